Pausing and resuming an IM data read only works properly while the first pass over the network is running. Once the read has moved on to the IO read of devices that were partial or had to be repeated, a pause followed by a resume can leave the client without a final status, and a second read running at the same time can cause the same. A resume with nothing left to read also ends in silence. Each request should follow its own progress, stay pausable until it is really finished, continue where it stopped, and always report completion.

The read has two stages: a discovery pass, then an IO pass over devices that came back partial or have to be repeated. Where a request stands between them is held in two booleans. `_GetIOImDataCompleted` belongs to the instance, but `_IsGetIoImDataInprogress` is static, so every handler reads and writes the same value. Resume looks at neither of them. Those two facts explain most of what goes wrong.

Take a request whose discovery pass leaves two devices, B and C, for the IO pass. On the overall completion, `DeviceUpdate` clears `_PendingOperations`, removes the handler from the manager, refills the list with B and C and calls `GetIoImDataInformation`. Suppose B then reports and leaves the list, and the request is paused and resumed. Resume sees one pending operation and hands it to `ExecuteOperations`, which is the discovery route and not the IO route the request was on.

When that discovery pass ends, `DeviceUpdate` gets another overall completion. The in-progress flag is still true, so no IO pass starts. `_ImDataPendingDevices` holds two entries and `_GetIOImDataCompleted` is false, so the final status is not sent either. If the original IO completion arrived during the pause, `IODeviceConfigurationManager_OperationsCompleted` has already dropped it, and nothing is left that would finish the request. The client waits forever.

The static flag produces the same silence without any pause. Suppose request two has started and reset the flag, and request one then enters its IO pass and sets it to true. Request two finishes discovery with one device to retry. It finds the flag true, skips its own IO pass, has a device count of one and no completed flag, and sends nothing.

There is a third gap in Resume itself. If every device has reported but the overall completion was dropped during the pause, `_PendingOperations` is empty. Resume then only clears `IsPaused`, as its own comment says. Devices collected for the IO pass are never read, and no final status goes out.

I want one per-instance value that says which stage the request is in: not started, discovery, IO or completed. Making the static flag an instance field would cure the interference between requests, but Resume would still have to combine two booleans to work out its route, and neither of them says that a discovery-only request has finished. A single phase answers both questions and rules out contradictory combinations.

`Handle` resets the phase and moves it to discovery only once the pending lists exist. That placement matters: a request with nothing to queue stays at not started, so a later Resume cannot push a completion through lists that were never created. `DeviceUpdate` moves it to IO just before calling `GetIoImDataInformation`. Today the in-progress flag is raised only after `Execute` returns, so a completion raised inside `Execute` would be followed by the flag going back to true. Setting the phase up front removes that ordering problem.

The handler also has to stay registered while the IO pass runs. At present it is removed on every overall completion, including the one that starts the IO pass, so the manager probably has no way to pause it from then on. I move the removal and the clearing of `_PendingOperations` into the branch that really finishes the request. An overall completion that reaches `DeviceUpdate` while the phase is IO then leaves the pending list alone, which is what a later Resume needs.

Resume then chooses by phase. With operations pending in the IO phase, it calls `GetIoImDataInformation` with just those devices; otherwise it runs discovery as now. With nothing pending, it supplies the missing completion: the IO completion method for the IO phase, or an overall completion into `DeviceUpdate` for discovery, which starts the IO pass or finishes as usual. In the other two phases it only clears the pause. For the example above, Resume now reads C through IO, and that pass's completion sends `ImDataReadCompleted`.

The pause flag has to be cleared before any of this rather than at the end. `GetIoImDataInformation` can call the completion method directly on the same thread, and that method ignores everything while `IsPaused` is true. The consequence for discovery is that results delivered synchronously are now handled instead of dropped, so I pass it a copy of the list; otherwise `DeviceUpdate` could shrink the collection discovery is walking. Another small difference is that if a restart throws, the handler is left unpaused.

Restarting the IO pass makes the bulk handler replaceable while an old completion is in flight. The completion method checks the pause flag without `_Lock` today, so it could pass the check and then detach the handler a Resume has just created. I take the lock around the whole method. It already enters that lock through `DeviceUpdate`, and a C# lock can be taken again by the thread that holds it, so the direct call from `GetIoImDataInformation` still works.

Detaching is written out twice today, and the copies differ: the completion method sets `DeviceConfigurationManager` to null but keeps the handler, which the other copy would then dereference on a later IO pass. One shared helper unsubscribes and lets go of the handler. I deliberately no longer null the manager on it, because after a Resume the superseded handler may still be working and could need it. Dropping our reference is enough.

Some things still need checking. Whether cancelling the session also stops the IO read depends on code elsewhere; if it does not, the superseded handler can still report a device, which would at worst send that device twice. Because `GetIoImDataInformation` runs under `_Lock`, a Pause during that call has to wait, and that matters more once the handler stays registered. I also expect the manager to drop a cancelled handler itself, as it must already do for a cancel during discovery.

Tests should pin down four cases: pause and resume in the IO phase with one of two devices left, expecting only that device to be read through IO and one final status; resume with nothing pending in each phase; a resume after completion, which must send nothing; and two handlers overlapping, each getting its own final status. `NetworkDiscoveryJobTests` resolves the handler from a provider and casts it to `ReadImDataRequestHandler`; the constructor and public members stay as they are, so that keeps working.

@@ -60,16 +60,18 @@
         /// Pause, Resume or UpdateIpAddress run.
         /// </summary>
         private readonly object _Lock = new();
-        /// <summary>
-        /// Static, so one value is shared by every instance; true only from the start of a bulk IO
-        /// read until its completion is handled.
-        /// </summary>
-        private static bool _IsGetIoImDataInprogress;
-        /// <summary>
-        /// Set once the IO phase finishes; DeviceUpdate then ends the request instead of starting
-        /// another IO phase.
-        /// </summary>
-        private bool _GetIOImDataCompleted;
+        private enum ReadPhase
+        {
+            NotStarted,
+            Discovery,
+            Io,
+            Completed
+        }
+        /// <summary>
+        /// How far this request has got, kept per instance; it decides what an overall completion
+        /// leads to and which phase Resume continues.
+        /// </summary>
+        private ReadPhase _ReadPhase;
 
         /// <summary>
         /// Operations whose device has not reported yet; Resume reissues this list and
@@ -156,10 +158,8 @@
                 if (_AppSettings.IsAdditionalInfoRequired)
                 {
                     var pendingOperations = new List<Tuple<IDiscoveryDevice, ControlOperations>>();
-                    // Both phase flags are reset so this request starts from the discovery phase;
-                    // the static in-progress flag is reset for all instances.
-                    _IsGetIoImDataInprogress = false;
-                    _GetIOImDataCompleted = false;
+                    // Stays at NotStarted when no device gets queued below.
+                    _ReadPhase = ReadPhase.NotStarted;
                     foreach (var device in data.ScannedDeviceList)
                     {
                         // Devices whose IP address is unspecified are skipped and get no result.
@@ -193,6 +193,8 @@
                         _PendingOperations = pendingOperations.ToList();
                         _ImDataPendingOperations = new List<Tuple<IDiscoveryDevice, ControlOperations>>();
                         _ImDataPendingDevices = new List<IDiscoveryDevice>();
+                        // Set only once the lists exist, since Resume relies on them in this phase.
+                        _ReadPhase = ReadPhase.Discovery;
                         ExecuteOperations(pendingOperations, _Request.ClientContext.OperationsIdentifier.ToString());
                     }
                     else
@@ -247,19 +249,13 @@
         {
             _Log = _Log?.ForScenario(LogScenario.NetworkManagement);
 
-            // A handler left from an earlier IO phase is detached first, so its completion event
-            // can no longer reach this instance.
-            if (_IOBulkConfigurationHandler != null)
-            {
-                _IOBulkConfigurationHandler.DeviceConfigurationManager.AllOperationsCompleted -= IODeviceConfigurationManager_OperationsCompleted;
-                _IOBulkConfigurationHandler.DeviceConfigurationManager = null;
-                _IOBulkConfigurationHandler = null;
-            }
+            // A handler left from an earlier or paused IO phase is detached first, so its
+            // completion event can no longer reach this instance.
+            DetachIoBulkHandler();
 
             // The cache is shared with the new handler below, so it is emptied before that handler
             // is built.
             _DeviceConfigurationsDataCache.Clear();
-            _IsGetIoImDataInprogress = false;
             // A read action at normal type and lowest value priority, marked as background and not
             // as a scan; DeviceUpdate is its result callback and the shared cache holds its device
             // data.
@@ -319,9 +315,6 @@
                 // handled.
                 _IOBulkConfigurationHandler.DeviceConfigurationManager.AllOperationsCompleted += IODeviceConfigurationManager_OperationsCompleted;
                 _IOBulkConfigurationHandler.Execute();
-                // Set after Execute returns; while true, a further overall completion in
-                // DeviceUpdate does not start another IO phase.
-                _IsGetIoImDataInprogress = true;
             }
             else
             {
@@ -337,29 +330,40 @@
         /// </summary>
         private void IODeviceConfigurationManager_OperationsCompleted()
         {
-            // While paused or cancelled the completion is dropped, the event stays subscribed and
-            // the phase flags keep their values.
-            if (IsPaused || IsCancelled)
-            {
-                _Log?.VerboseEvent(LogScenarioEvent.NetworkManagement,
-                                    "In Paused state: Ignoring Im Data Finish");
-                return;
-            }
-            _RequestHandlersManager?.RemoveHandler(_OriginalOperationsIdentifier);
-            _Log.DebugEvent(LogScenarioEvent.NetworkManagement, "Im Data Fetch IO Operations completed");
-            // Detached so a later completion of this manager does not run this method again.
-            _IOBulkConfigurationHandler.DeviceConfigurationManager.AllOperationsCompleted -= IODeviceConfigurationManager_OperationsCompleted;
-            _IOBulkConfigurationHandler.DeviceConfigurationManager = null;
-
-            _Log.InfoEvent(LogScenarioEvent.ReadImDataCompleted, string.Empty);
-            _DeviceConfigurationsDataCache.Clear();
-            _IsGetIoImDataInprogress = false;
-            // With this set, DeviceUpdate skips the IO-phase branch and sends ImDataReadCompleted.
-            // Example: two retry devices are read, this method runs, the flag is true, so the
-            // first check in the ReadImDataCompleted branch fails and the second passes.
-            _GetIOImDataCompleted = true;
-            // The device is null, so no per-device handling or pending removal runs.
-            DeviceUpdate(OverallStatus.ReadImDataCompleted, null, string.Empty, string.Empty);
+            // Held throughout, so a Resume cannot replace the bulk handler halfway through.
+            lock (_Lock)
+            {
+                // While paused or cancelled the completion is dropped and the phase is kept;
+                // Resume then continues the IO phase or completes it.
+                if (IsPaused || IsCancelled)
+                {
+                    _Log?.VerboseEvent(LogScenarioEvent.NetworkManagement,
+                                        "In Paused state: Ignoring Im Data Finish");
+                    return;
+                }
+                _Log.DebugEvent(LogScenarioEvent.NetworkManagement, "Im Data Fetch IO Operations completed");
+                DetachIoBulkHandler();
+
+                _Log.InfoEvent(LogScenarioEvent.ReadImDataCompleted, string.Empty);
+                _DeviceConfigurationsDataCache.Clear();
+                // Outside the IO phase, DeviceUpdate answers with ImDataReadCompleted.
+                _ReadPhase = ReadPhase.Completed;
+                // The device is null, so no per-device handling or pending removal runs.
+                DeviceUpdate(OverallStatus.ReadImDataCompleted, null, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current bulk handler and lets go of it. Its manager is left in
+        /// place, since a handler replaced after a pause may still be working.
+        /// </summary>
+        private void DetachIoBulkHandler()
+        {
+            if (_IOBulkConfigurationHandler != null)
+            {
+                _IOBulkConfigurationHandler.DeviceConfigurationManager.AllOperationsCompleted -= IODeviceConfigurationManager_OperationsCompleted;
+                _IOBulkConfigurationHandler = null;
+            }
         }
 
         /// <summary>
@@ -433,34 +437,28 @@
                 {
                     _Log?.InfoEvent(LogScenarioEvent.ReadImDataCompleted, string.Empty);
 
-                    // Remove the finished operation from pending operations collections
-                    _PendingOperations.Clear();
-                    // The handler is removed at each overall completion, including the one that
-                    // starts the IO phase.
-                    _RequestHandlersManager.RemoveHandler(_OriginalOperationsIdentifier);
-                    // Taken only on the first overall completion, when no IO phase is running or
-                    // finished.
-                    if (!_IsGetIoImDataInprogress && !_GetIOImDataCompleted)
-                    {
-                        if (_ImDataPendingOperations.Count > 0)
-                        {
-                            // _PendingOperations now holds the retry devices, so a Resume during
-                            // the IO phase reissues them.
-                            _PendingOperations = _ImDataPendingOperations.ToList();
-                            // Pause and Cancel pass this new identifier from now on.
-                            _CurrentOperationsIdentifier = Guid.NewGuid().ToString();
-                            GetIoImDataInformation(_ImDataPendingDevices, _CurrentOperationsIdentifier);
-                            // Returns without a status; the final one comes when the IO phase
-                            // completes.
-                            return;
-                        }
-
-                    }
-
-                    // Completes when nothing was collected for retry or the IO phase has finished;
-                    // while an IO phase is still running neither holds and nothing is sent.
-                    if (_ImDataPendingDevices.Count == 0 || _GetIOImDataCompleted)
-                    {
+                    // The handler stays registered here, so the IO phase can be paused as well.
+                    if (_ReadPhase == ReadPhase.Discovery && _ImDataPendingOperations.Count > 0)
+                    {
+                        // _PendingOperations now holds the retry devices, so a Resume during the
+                        // IO phase reads those that are left.
+                        _PendingOperations = _ImDataPendingOperations.ToList();
+                        _ReadPhase = ReadPhase.Io;
+                        // Pause and Cancel pass this new identifier from now on.
+                        _CurrentOperationsIdentifier = Guid.NewGuid().ToString();
+                        GetIoImDataInformation(_ImDataPendingDevices, _CurrentOperationsIdentifier);
+                        // Returns without a status; the final one comes when the IO phase
+                        // completes.
+                        return;
+                    }
+
+                    // While the IO phase is still running nothing is sent and the pending devices
+                    // are kept.
+                    if (_ReadPhase != ReadPhase.Io)
+                    {
+                        _ReadPhase = ReadPhase.Completed;
+                        _PendingOperations.Clear();
+                        _RequestHandlersManager.RemoveHandler(_OriginalOperationsIdentifier);
                         // Finish the whole operation
                         SendImReadStatus("ImDataReadCompleted", "The read Im data is completed", Core.Model.Status.Success);
                         return;
@@ -628,6 +626,10 @@
                 // Ignored unless paused, and always after Cancel.
                 if (IsPaused && !IsCancelled)
                 {
+                    // Cleared first, because either phase may report back on this thread and
+                    // anything arriving while paused is dropped.
+                    IsPaused = false;
+
                     if (_PendingOperations?.Count > 0)
                     {
                         // A fresh identifier, so the cancelled session's identifier is not reused.
@@ -637,11 +639,25 @@
                                                     "of IM data for {Count} Pending Devices",
                                                     _PendingOperations?.Count);
 
-                        ExecuteOperations(_PendingOperations, _CurrentOperationsIdentifier);
-                    }
-
-                    // With nothing pending only the flag is cleared and no status is sent.
-                    IsPaused = false;
+                        if (_ReadPhase == ReadPhase.Io)
+                        {
+                            GetIoImDataInformation(_PendingOperations.Select(x => x.Item1).ToList(), _CurrentOperationsIdentifier);
+                        }
+                        else
+                        {
+                            // A copy, since DeviceUpdate removes reported devices from the list.
+                            ExecuteOperations(_PendingOperations.ToList(), _CurrentOperationsIdentifier);
+                        }
+                    }
+                    // With nothing pending, the completion that the pause held back is made up for.
+                    else if (_ReadPhase == ReadPhase.Io)
+                    {
+                        IODeviceConfigurationManager_OperationsCompleted();
+                    }
+                    else if (_ReadPhase == ReadPhase.Discovery)
+                    {
+                        DeviceUpdate(OverallStatus.ReadImDataCompleted, null, string.Empty, string.Empty);
+                    }
                 }
             }
         }
